When two threads ask the heuristics storage for the same new values at the same moment, two columns can be created, but only one is kept in the cache. The other column's table stays in the session, and disposing the storage never removes it. An entry added while the storage is being disposed can be lost the same way. Every table that the storage creates should either belong to a cached entry or be gone from the session, so that long sessions do not pile up tables nobody can reach. Callers asking for the same values must still share one entry.

The cache holds more than plain objects. Each entry carries a column, and the comment in Dispose says that each cached column lives in its own session table, removed by its table id. Creating an entry therefore has a side effect in the session, and the only way back to that table is the entry itself. If an entry is created and then forgotten, its table is orphaned.

The present lookup ends in a single GetOrAdd call with a factory lambda that calls CreateEntry. The comment above it says the factory runs only when the key is absent, which is true but easy to misread. ConcurrentDictionary does not hold a lock while it runs the factory, so two threads that both find the key absent can both run it. One result is stored and returned to both threads, and the other is silently dropped. For a pure value that would be harmless, but here the dropped result owns a table.

Take two threads, A and B, that both ask for the values 1, 2, 3 with the same data type while the cache is empty. Under the present lines both may call CreateEntry, giving tables I will call T1 and T2. If A stores first, both threads get the entry with T1, and nothing refers to T2 any more. Dispose later walks the dictionary, removes T1, and leaves T2 in the session. With the new lines B sees that the entry it gets back is not the one it created, and it removes T2 before returning the entry with T1.

Dispose has a smaller version of the same gap. It first loops over the dictionary removing tables, and then calls Clear. The enumerator of a ConcurrentDictionary tolerates concurrent writes but does not promise to show them, so an entry stored behind it, or between the end of the loop and Clear, is wiped from the cache while its table stays. I want to take each entry out individually and remove the table only of an entry that was really taken out. An entry that arrives after the keys were read then simply stays cached, with its table still reachable for a later Dispose.

The obvious alternative is to store a Lazy around each entry, as the comparer already does, so that creation happens once per key. I decided against it for two reasons. A Lazy with its default mode keeps an exception thrown by its factory, so one failed column creation would make every later request for those values fail, whereas today a later request tries again. Dispose would also have to decide what to do with an entry whose creation is still under way: skipping it leaks the table, and asking for its value may create a column only to throw it away.

A plain lock around lookup and creation would also close both gaps. It would, however, make every request wait while a column for unrelated values is being created, and that gives up what the concurrent dictionary was presumably chosen for. Handling the losing entry keeps the hit path as it is and costs something only in the rare collision. The duplicate work of creating a second column remains possible, as it is now; what changes is that its table no longer outlives the call.

The order inside the lookup matters. I try the key first and return on a hit, so a repeated values array creates nothing. On a miss I create the entry and offer it with the GetOrAdd overload that takes a finished value, which reports the stored entry atomically. Comparing references then tells whether mine won. Removing the loser's table is safe for callers, because that column has not left the method and no one else can hold it.

Both places now remove a table from an entry, so a small shared helper keeps that step in one spot. One thing to check is whether the session's table collection accepts a removal from a lookup thread while others are adding to it. Creation already happens on those threads, so it probably does, but the removal in the lookup is new. If it throws there, the caller sees that exception even though a good entry is cached.

Dispose changes slightly on failure as well. If removing a table throws, that entry has already left the cache, while the entries not yet reached stay in it. Today all of them stay, so a second Dispose would try again to remove tables that are already gone. I think the new order is the better one, and without failures or concurrent requests the outcome is the same: all tables removed and an empty cache.

A test should start several threads behind a barrier, all requesting the same fresh values, and check that they receive the same column and that the session holds just one more table than before. After Dispose the table count should be back at its starting point. A sequential test should pin that a repeated request returns the same column, and that a request after Dispose creates a new one. The comments on the field and at the top of the file should state the ownership rule, since it is what the next change here could easily break.

@@ -2,8 +2,10 @@
  * Caches one values column and one lazily built list comparer for each distinct pair of data type
  * and values array, so heuristics that use the same values share them. GetColumn and GetComparer
  * both go through GetEntry, so a column and a comparer asked for with the same values come from
- * the same cached entry. Dispose removes every cached column's table from the session's column
- * manager and empties the cache, so entries are created again if requested later.
+ * the same cached entry. When several threads create an entry for the same values at once, one
+ * entry is kept and the tables of the others are removed again. Dispose takes the cached entries
+ * out of the cache and removes their columns' tables from the session's column manager, so entries
+ * are created again if requested later. An entry added while Dispose runs may stay cached.
  */
 using System;
 using Elteno.Dxp.Framework.Services;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Keyed by a hash of the data type and the values only; the origin is not part of the key,
-        /// so the first caller's origin is the one stored with the column.
+        /// so the first caller's origin is the one stored with the column. If callers ask for the
+        /// same new values at once, the first entry to be stored is the one they all get.
+        /// A session table made for an entry must be reachable from here or be removed again.
         /// </summary>
         private readonly ConcurrentDictionary<HashValue, Tuple<CxxDataColumn, Lazy<DataComparer>>> storage;
 
@@ -55,15 +59,16 @@
 
         public void Dispose()
         {
-            var manager = session.ColumnManager;
-            foreach (var entry in storage)
+            foreach (var key in storage.Keys)
             {
-                // Each cached column lives in its own session table, which is removed here by its
-                // table id.
-                manager.Tables.Remove(entry.Value.Item1.TableId);
+                // Only an entry that was really taken out of the cache loses its table. An entry
+                // added after the keys were read stays cached, so its table is not forgotten.
+                Tuple<CxxDataColumn, Lazy<DataComparer>> entry;
+                if (storage.TryRemove(key, out entry))
+                {
+                    RemoveTable(entry);
+                }
             }
-
-            storage.Clear();
         }
 
         private Tuple<CxxDataColumn, Lazy<DataComparer>> GetEntry<T>(T[] values, DataType dataType, ColumnOrigin valuesOrigin)
@@ -72,14 +77,31 @@
             builder.Add(dataType);
             builder.AddArray(values);
             var key = builder.Build();
-            // The factory runs only when the key is absent, so a repeated values array reuses the
-            // existing column and comparer.
-            return storage.GetOrAdd(key, hv => CreateEntry(values, dataType, valuesOrigin));
+
+            // A repeated values array reuses the existing column and comparer.
+            Tuple<CxxDataColumn, Lazy<DataComparer>> entry;
+            if (storage.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+
+            var created = CreateEntry(values, dataType, valuesOrigin);
+            entry = storage.GetOrAdd(key, created);
+            if (!object.ReferenceEquals(entry, created))
+            {
+                // Another thread stored an entry for the same values first. The column created
+                // here has not been handed out, so its table can go at once.
+                RemoveTable(created);
+            }
+
+            return entry;
         }
 
         private Tuple<CxxDataColumn, Lazy<DataComparer>> CreateEntry<T>(T[] values, DataType dataType, ColumnOrigin valuesOrigin)
         {
-            // A new GUID string names each column, so cached columns never clash by name.
+            // Every call adds a table to the session, so the caller must store the entry or remove
+            // its table. A new GUID string names each column, so columns never clash by name, even
+            // when two are created for the same values.
             var column = ColumnFactory.CreateColumn(session, globalMethodRegistry, values, new IndexSet(values.Length, false), dataType, dataType.DefaultProperties, Guid.NewGuid().ToString(), valuesOrigin);
 
             // The comparer is built on first access to Value; arrays implement IList<T>, so the
@@ -88,5 +110,11 @@
 
             return Tuple.Create(column, comparer);
         }
+
+        private void RemoveTable(Tuple<CxxDataColumn, Lazy<DataComparer>> entry)
+        {
+            // Each column lives in its own session table, which is removed here by its table id.
+            session.ColumnManager.Tables.Remove(entry.Item1.TableId);
+        }
     }
 }
